Damage entries that come from skill attribute data can only follow the local player's level. A skill owned by any other character always reads the level 1 entries, even with useLv set, so a stronger enemy cannot be given stronger damage through its skill data.

Let a DamageCalculate element state the level itself with an optional skillLv attribute. It should hold for any owner and win over useLv. A value below 1 should be logged as an error and refused. Elements without the attribute must behave as today, and so must damage read from the element's children.

The level used to look up skill attribute data is decided inside the HiteCalculater constructor that takes useLv. It starts at 1 and becomes FTPlayerLocal.roleInfo.m_Level only when the owner is the local player and useLv is true. For every other owner the flag has no effect at all. The data author therefore has two possible outcomes, the local player's level or 1, and no way to ask for anything else.

That matters because the lookup itself is already keyed by level: getSkillAttribute takes the skill, the level and the part. Rows for higher levels can probably exist, but a character other than the local player never reaches them through this path. The limit comes from how the level is chosen, not from the data access, so I only need to open up the choice.

The natural place for the option is the plug's own XML, next to useLv. I add an optional skillLv attribute there, read with Convert.ToInt32 just as useLv is read with Convert.ToBoolean, so text that is not a number fails with a FormatException. When skillLv is present it decides the level and useLv is not consulted, since an author who writes a number means that number. When it is absent, the useLv code runs as it does now.

On the calculator side I want a constructor that takes the level directly and does the loading. The existing one with the bool keeps its signature and hands over to it, after working out the level by the present rule. That rule moves unchanged into a small private static method, because a constructor initializer cannot call an instance method. The last parameter is int in one constructor and bool in the other, and C# does not convert between these implicitly, so no call can become ambiguous.

I considered reading a level from the owner instead, so that useLv would work for everybody. I decide against it for two reasons. It would change the damage of existing skills that already set useLv on other owners, and those get level 1 today. It would also rest on Character exposing a suitable level, which nothing in this code establishes. An explicit attribute affects only elements that carry it.

Take an element with skillId 12, partId 0, useLv true and skillLv 5, owned by a character that is not the local player. Under the present lines skillLv is never looked at, the owner comparison fails, and the lookup runs with level 1. Under the new lines the lookup runs with level 5. If the owner is the local player at level 30, the same element gives level 30 today and level 5 afterwards. Without skillLv, the two cases give 1 and 30 both before and after.

A level below 1 makes no sense when the default is 1, so skillLv of 0 or -3 is logged with the skill, level and part, and loadParam returns false before a calculator is built. The caller of loadParam probably treats that as a failed plug load, which is the right result for bad data. Quietly raising the value to 1 would hide the mistake and leave the author wondering why the damage is weak.

A level of 1 or more that has no row set is a different matter. The constructor already answers a failed lookup by repeating it for XML elements, and an explicit level goes through that same path. I add no fallback to level 1, because it would again disguise a wrong number. When damageLoadXml is true the entries come from the element itself and no level is involved, so skillLv is not read there. A comment beside the attribute should say so, otherwise the silence could puzzle someone.

Other code builds calculators too. The flyer plug passes owner, flyerObj, skillId, skillPartId and useLv, and that call still binds to the bool constructor and gets the level it gets now. Flyers do not gain the attribute from this change, although the int constructor would let them take it up later. It still has to be checked that no existing DamageCalculate element happens to carry a skillLv attribute, since it is ignored today and would start to count.

A test should pin down the level handed to the lookup. The cases worth having are another owner with skillLv 5, the local player with both attributes, and both kinds of owner with useLv alone. One more should confirm that skillLv 0 makes loading fail while skillLv 1 is accepted, because that is the boundary. A last one should load an element with skillLv while damageLoadXml is true and confirm that the entries still come from its children.

@@ -4,7 +4,8 @@
  * damage check, it tells the owning skill about the hit. HiteCalculater holds a list of
  * NormalHitDamage entries, loaded from skill attribute rows, from XML children, or copied from
  * another calculator. It reports a hit when any entry accepts the target. HitDamage holds the base
- * acceptance rules for these entries.
+ * acceptance rules for these entries. Skill attribute rows are picked by level, which the skillLv
+ * attribute of a DamageCalculate element can set for any owner.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +111,29 @@
         // from this element's child elements.
         if (!FTSceneManager.GetManager().damageLoadXml)
         {
-            bool useLv = false;
-            if (xmlData.HasAttribute("useLv"))
-            {
-                useLv = Convert.ToBoolean(xmlData.GetAttribute("useLv"));
-            }
-
-            m_Damage = new HiteCalculater(owner, owner.obj, skillId, partId, useLv);
+            // An explicit skillLv holds for any owner and wins over useLv. It is read only here,
+            // because entries loaded from child elements have no level.
+            if (xmlData.HasAttribute("skillLv"))
+            {
+                int skillLv = Convert.ToInt32(xmlData.GetAttribute("skillLv"));
+                if (skillLv < 1)
+                {
+                    Helper.LogError("DamageCalculate skillLv is below 1:skill_id=" + skillId + ",skilllv=" + skillLv + ",partId=" + partId);
+                    return false;
+                }
+
+                m_Damage = new HiteCalculater(owner, owner.obj, skillId, partId, skillLv);
+            }
+            else
+            {
+                bool useLv = false;
+                if (xmlData.HasAttribute("useLv"))
+                {
+                    useLv = Convert.ToBoolean(xmlData.GetAttribute("useLv"));
+                }
+
+                m_Damage = new HiteCalculater(owner, owner.obj, skillId, partId, useLv);
+            }
         }
         else
             m_Damage = new HiteCalculater(owner, owner.obj, xmlData);
@@ -148,14 +165,17 @@
     /// the owner is the local player and useLv is set; otherwise it is 1.
     /// </summary>
     public HiteCalculater(Character damageOwner, GameObject damager, int skillId, int partId, bool useLv)
+        : this(damageOwner, damager, skillId, partId, chooseSkillLv(damageOwner, useLv))
+    {
+    }
+
+    /// <summary>
+    /// Loads entries for a skill, part and exactly the given level, whoever the owner is.
+    /// </summary>
+    public HiteCalculater(Character damageOwner, GameObject damager, int skillId, int partId, int skillLv)
     {
         List<XmlElement> xmlDatas = null;
         m_SkillId = skillId;
-        int skillLv = 1;
-        if (damageOwner == FTPlayerLocal.Instance() && useLv)
-        {
-            skillLv = FTPlayerLocal.roleInfo.m_Level;
-        }
         localItem damageData = null;
         // When the attribute lookup fails to give a row set, the same lookup is repeated for XML
         // elements and each element becomes an entry. Otherwise each row becomes an entry, paired
@@ -247,6 +267,19 @@
         }
     }
 
+    /// <summary>
+    /// The level used when none is given: the local player's level if the owner is the local
+    /// player and useLv is set, otherwise 1.
+    /// </summary>
+    private static int chooseSkillLv(Character damageOwner, bool useLv)
+    {
+        if (damageOwner == FTPlayerLocal.Instance() && useLv)
+        {
+            return FTPlayerLocal.roleInfo.m_Level;
+        }
+        return 1;
+    }
+
     public bool onHit(Character beHit)
     {
         bool hit = false;
